In portable mode every setting of a settings class goes into the portable store, including values that only make sense on one computer, such as window size and screen position. Carry the program to a machine with a smaller screen and those values come along. Callers should be able to name settings that stay with the provider they already have, whether portable mode is applied at registration, directly, or by switching later. Naming a setting that does not exist should fail with a clear error and change nothing. Callers that name none must see today's behaviour.

The need comes straight from SetPortableProviders. It builds one LocalPortableFileSettingsProvider, adds it to settings.Providers, and then walks settings.Properties assigning p.Provider to that provider without any condition. The summary above it says as much: no setting stays with the default provider afterwards. The comment in RegisterSetting even lists form.Size and form.DeskLocation as things that are meant to travel. For a language choice that is what a portable user wants, but a desk location measured on one desktop can be wrong or off screen on another.

The choice belongs to the caller, because only the code that owns a settings class knows which of its properties are tied to a machine. I therefore let the caller pass property names. Guessing from the property type, say by treating every Size or Point as local, would silently change where existing values are stored, and it would miss a plain integer such as a splitter distance. A marker attribute on the properties would also work, but it puts the decision in the settings class for every use and adds a public type, while the three public methods here already receive the settings object and can take a few names alongside it.

RegisterSetting, MakePortable and SwtichPortable all end in SetPortableProviders when portable mode is on, so all three need the option. If only RegisterSetting had it, a later SwtichPortable call with true would send the same window values to the portable provider, and the outcome would depend on which route was taken. I keep the misspelled name SwtichPortable, since callers elsewhere may use it.

I add overloads with a params array and leave the present signatures in place. Changing the old methods to take the array directly would keep ordinary calls compiling, but it would break already compiled callers and any use of the method as a delegate taking just the settings. The old methods forward with an explicit empty array. That explicit argument matters: calling RegisterSetting(settings) from inside itself would bind to the same one-argument method and recurse forever, because the compiler prefers the form without params expansion.

Take a class UserSettings with two properties, MainFormSize and Language. Today MakePortable(settings) gives both of them the new provider, and there is no way to ask for anything else. With the new overload, MakePortable(settings, "MainFormSize") resolves that name to its SettingsProperty. In the loop Array.IndexOf returns 0 for MainFormSize, so its Provider is left alone, and -1 for Language, so that one is redirected. With no names the lookup array is empty, every index is -1, and both are redirected exactly as now.

A misspelled name needs care. If it were ignored, MakePortable(settings, "MainFormSzie") would quietly put the window size into the portable store, which is the very thing the caller tried to prevent. I throw an ArgumentException whose message starts with "No setting named 'MainFormSzie' in UserSettings." The names are looked up before the provider is created or added, so a failure leaves both the Providers collection and the properties as they were. RegisterSetting only reaches this check when PortableUtils.IsPortable is true, so a typo there shows up only in portable runs. I accept that, because the method does nothing at all otherwise.

I compare the resolved SettingsProperty objects and not the strings. The indexer of SettingsPropertyCollection does not treat case as significant, so a name with different casing would pass an existence check and then fail an exact string comparison in the loop, ending up redirected without any error. Comparing the objects the collection itself returned removes that mismatch. An array with Array.IndexOf is enough for a handful of names and needs only the System namespace, which ArgumentException needs anyway.

Switching off needs no names. The false branch calls RemovePortableProviders, which probably resets only the properties that hold the portable provider; that should be confirmed, because a local setting must come through it with its own provider intact. I say in the new overload's summary that the names only matter when switching on. The existing difference stays too: MakePortable ends with settings.Reload(), and SwtichPortable with true does not.

One consequence deserves attention when a caller starts using the option. If a portable file already holds a window size, that stored value is no longer the one consulted, and the setting takes whatever its own provider has on that machine. That is the intended meaning of local. Whether the stale entry remains in the file depends on LocalPortableFileSettingsProvider and still has to be checked; I do not try to clean it up here.

Tests should pin down that a named property keeps the same provider instance through MakePortable and through SwtichPortable with true, while the others get the portable one. They should also cover the calls without names redirecting everything, a name in different casing being honoured, and an unknown name throwing while the provider count and every property's provider remain unchanged. A switch on with a local name followed by a switch off should leave that property's provider as it began. The comments that claim every setting is redirected have to be reworded along with the behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Configuration.Provider;
 
@@ -17,13 +18,31 @@
         /// </summary>
         public static void RegisterSetting(ApplicationSettingsBase settings)
         {
-            // register LocalPortableFileSettingsProvider for all settings. including form.Size, form.DeskLocation etc
-            if (PortableUtils.IsPortable) { MakePortable(settings); }
+            RegisterSetting(settings, new string[0]);
+        }
+
+        /// <summary>
+        /// The settings named in localSettings keep their current provider even when running
+        /// portable, e.g. a window size that only fits this machine.
+        /// </summary>
+        public static void RegisterSetting(ApplicationSettingsBase settings, params string[] localSettings)
+        {
+            // register LocalPortableFileSettingsProvider for all settings except the local ones.
+            // form.Size, form.DeskLocation etc are included unless they are named in localSettings
+            if (PortableUtils.IsPortable) { MakePortable(settings, localSettings); }
         }
 
         public static void MakePortable(ApplicationSettingsBase settings)
         {
-            SetPortableProviders(settings);
+            MakePortable(settings, new string[0]);
+        }
+
+        /// <summary>
+        /// The settings named in localSettings keep their current provider.
+        /// </summary>
+        public static void MakePortable(ApplicationSettingsBase settings, params string[] localSettings)
+        {
+            SetPortableProviders(settings, localSettings);
             // if do not reload ApplicationSettingsBase(specially the which SettingsProvider is work on), 
             // the portable will not be save 
             // at the same time, reload clear the cached Values hashtable in SettingsPropertyValueCollection to *make* the setting specified 
@@ -32,17 +51,40 @@
         }
 
         /// <summary>
-        /// Every property is redirected, so no setting stays with the default provider after this
-        /// call.
+        /// Every property is redirected except the ones named in localSettings, which keep the
+        /// provider they already have.
         /// </summary>
-        private static void SetPortableProviders(ApplicationSettingsBase settings)
+        private static void SetPortableProviders(ApplicationSettingsBase settings, string[] localSettings)
         {
+            // look up the names first, so that a wrong name leaves the settings untouched
+            SettingsProperty[] localProperties = FindLocalProperties(settings, localSettings);
             var provider = new LocalPortableFileSettingsProvider(CreateSettingName(settings));
             settings.Providers.Add(provider);
             foreach (SettingsProperty p in settings.Properties)
             {
-                p.Provider = provider;
+                if (Array.IndexOf(localProperties, p) < 0) { p.Provider = provider; }
             }
+        }
+
+        /// <summary>
+        /// A name without a matching property is an error, otherwise a typo would silently make
+        /// the setting portable.
+        /// </summary>
+        private static SettingsProperty[] FindLocalProperties(ApplicationSettingsBase settings, string[] localSettings)
+        {
+            var localProperties = new SettingsProperty[localSettings.Length];
+            for (int i = 0; i < localSettings.Length; i++)
+            {
+                SettingsProperty p = settings.Properties[localSettings[i]];
+                if (p == null)
+                {
+                    throw new ArgumentException(
+                        "No setting named '" + localSettings[i] + "' in " + settings.GetType().Name + ".",
+                        "localSettings");
+                }
+                localProperties[i] = p;
+            }
+            return localProperties;
         }
 
         /// <summary>
@@ -79,9 +121,18 @@
         /// </summary>
         public static void SwtichPortable(ApplicationSettingsBase settings, bool portable)
         {
+            SwtichPortable(settings, portable, new string[0]);
+        }
+
+        /// <summary>
+        /// The settings named in localSettings keep their current provider when switching on; the
+        /// names are not used when switching off.
+        /// </summary>
+        public static void SwtichPortable(ApplicationSettingsBase settings, bool portable, params string[] localSettings)
+        {
             if (portable)
             {
-                SetPortableProviders(settings);
+                SetPortableProviders(settings, localSettings);
             }
             else
             {
